The home dashboard's loading is uncoordinated. Opening the page fires two background requests that each show and hide the loading overlay, so the overlay disappears as soon as the faster one finishes, while the other is still loading. The notice request then runs synchronously and freezes the window until it returns. Coming back to the page repeats all of this, and nothing stops loads from overlapping. There is also no way to reload the dashboard in place.

The page should load everything without freezing. It should keep one overlay up until every part has arrived, ignore overlapping reloads, and reload when F5 is pressed.

Today the Loaded handler calls three methods in a row. GetMainPageInfo and GetTodayCoachSchedule are async void. Each calls App.mainWindow.LoadingShow("加载中..") and then awaits a request on App.admin. Each returns to the handler at its first await. GetNotices is an ordinary method that calls DAL.KnightRequest.GetData directly, so the UI thread sits inside that call until the server answers. The handler's own comment admits this. Until the notice request completes, the window cannot repaint, the overlay cannot animate and no button responds.

The overlay has a separate problem. Both async methods show it, and each hides it right after its own await completes. The overlay is most probably a single visual that LoadingHide simply collapses, not a counted resource. If so, whichever request finishes first takes the overlay down while the other is still in flight.

Take the case where the summary request comes back first. The counts fill in and the overlay vanishes. The coach list then stays empty for a while with nothing to say that it is still loading. The catch blocks also call LoadingHide, so a failure in one request hides the overlay for the other as well.

A third weakness is re-entry. MainWindow keeps one HomePage instance in its page map. The month view and daily view pages take this page as the one to go back to. Loaded therefore fires again each time the user returns to the dashboard. Nothing prevents a second round of requests from starting while the first is still running. Both rounds write into the same text blocks and the same coachList, and the last response to land wins.

What I want is a single refresh operation that owns the overlay and runs all three fetches concurrently. It should be the only entry point, used both from Loaded and from an in-place refresh gesture. I considered keeping each method's own LoadingShow/LoadingHide and adding a counter of pending loads. That still scatters overlay handling over three methods and their catch blocks. Turning the methods into awaitable tasks and joining them is simpler, and it lets one finally block guarantee the hide.

So GetMainPageInfo and GetTodayCoachSchedule change from async void to async Task, and their LoadingShow and LoadingHide calls go away, including the ones in their catch blocks. They keep their own try/catch and their existing log messages. A failure in one section still only logs and leaves that section as it was. Because they never throw out, Task.WhenAll over them will not fault on their account.

GetNotices also becomes async Task. The blocking GetData call moves into Task.Run and is awaited inside the existing try. The continuation resumes on the WPF dispatcher's synchronization context, so the code after the await keeps its current behaviour on the UI thread. That code assigns notices, calls setNotice, which needs tbNotice.UpdateLayout and ActualWidth, and switches btnNotice visibility.

If the request throws on the pool thread, the await rethrows it and the existing catch logs "GetNotices异常" as before. The Substring throw for a date shorter than five characters also still happens after the await, on the UI thread, inside the same try. The request call itself keeps the same endpoint name and the null argument, so nothing about the server protocol changes. I need System.Threading.Tasks for Task, Task.Run and Task.WhenAll, and that import is one of the changes.

The new refresh method first checks a private flag. If a refresh is already running, it returns immediately. Otherwise it sets the flag and shows the overlay once. It then starts GetMainPageInfo, GetTodayCoachSchedule and GetNotices in that order, so all three are in flight together, and awaits Task.WhenAll over them.

A finally block clears the flag and calls LoadingHide once. Any exception from the LoadingShow call itself is caught and logged in the file's usual NLog style, so an async void event handler never lets it escape. LoadingHide in the finally could still throw if the main window were missing, but the current catch blocks share that risk, so this is no worse. I clear the flag before LoadingHide so a failure there cannot leave refreshing stuck.

The Loaded handler becomes async void and simply awaits the refresh. For the in-place reload, I subscribe PreviewKeyDown in the constructor next to Loaded and react to Key.F5. System.Windows.Input is already imported. I set e.Handled before awaiting so the key does not travel on. PreviewKeyDown only reaches the page when focus is inside it, which is the situation where the user is looking at the dashboard.

Here are two examples. First, suppose the summary answers quickly, the schedule slowly and the notices moderately. Today the overlay disappears when the summary arrives, and the window is frozen while the notice call runs. With the change, the window stays responsive throughout, and the overlay stays up until the slowest of the three finishes. Second, suppose the user returns to the dashboard while a previous load is still pending. Today a second pair of requests and a second blocking notice call start. With the change, the second refresh returns at the flag check, and only the running refresh updates the view.

Edge cases behave as follows. If the notice request returns a non-positive status, the button visibility is still left untouched, because that branch is unchanged. Notice formatting does not change either. A notice dated "2024-05-01" with text "停课" still shows as "【05-01】停课", and several notices are still joined by two spaces. The ticker animation is still sized from tbNotice.ActualWidth. Refreshing with F5 while the ticker runs only re-applies From, To and Duration exactly as a repeat Loaded does today. Notices that reappear after an empty fetch still switch the button back on.

The file header comment and the comment on the Loaded handler describe the old sequence: two fetches each showing the overlay, then a synchronous notice fetch. Both become false and have to be rewritten to describe the single coordinated refresh, the off-thread notice fetch, the ignored overlapping refresh and F5. The summary on the notices field stays correct. It is still read by btnNotice_Click and stays null until a positive-status fetch.

No outside code calls these three private methods. MainWindow only constructs HomePage with no arguments, and CourseMonthViewPage only keeps a reference to it. Their signatures can therefore change from void to Task without touching anything else.

A test should pin down several things. LoadingShow and LoadingHide are each called exactly once per refresh, even when one of the three fetches throws. LoadingHide happens only after the slowest fetch completes. A second refresh started while one is pending performs no requests. The notice request no longer runs on the dispatcher thread. An F5 press triggers a refresh and marks the key as handled.

@@ -1,6 +1,8 @@
 /*
- * Home dashboard. On load it starts two async fetches, one for summary counts and one for today's
- * coach schedule, each showing the loading overlay. It then fetches notices synchronously. Results
+ * Home dashboard. Each time the page loads, and when F5 is pressed on it, it refreshes summary
+ * counts, today's coach schedule and notices together; the notice request runs off the UI thread.
+ * One loading overlay covers the whole refresh and is hidden only after all three fetches finish,
+ * and a refresh asked for while another is still running is ignored. Results
  * are bound to named view elements. Notices become a scrolling ticker whose animation is sized
  * from the text width, and the notice button opens them in a dialog. The other buttons switch the
  * main window to the withdrawal or order page, open the admin web page, or create a month view or
@@ -15,6 +17,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,28 +44,75 @@
         {
             InitializeComponent();
             this.Loaded += HomePage_Loaded;
-        }
-
-        /// <summary>
-        /// The two async methods return at their first await, so GetNotices then blocks the UI
-        /// thread until its request completes.
-        /// </summary>
-        private void HomePage_Loaded(object sender, RoutedEventArgs e)
-        {
-            GetMainPageInfo();
-            GetTodayCoachSchedule();
-            GetNotices();
+            this.PreviewKeyDown += HomePage_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Loaded fires again whenever the page is shown anew, so every return to the dashboard
+        /// reloads it through the same refresh.
+        /// </summary>
+        private async void HomePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// F5 reloads the dashboard in place.
+        /// </summary>
+        private async void HomePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await RefreshAsync();
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh is in progress; a further refresh is ignored until it finishes.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Shows the loading overlay once, runs the three fetches concurrently and hides the
+        /// overlay only after the last of them completes. Each fetch logs its own failures, so one
+        /// failing section does not stop the others from being shown.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
+            try
+            {
+                App.mainWindow.LoadingShow("加载中..");
+                await Task.WhenAll(GetMainPageInfo(), GetTodayCoachSchedule(), GetNotices());
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(ex, "RefreshAsync异常");
+            }
+            finally
+            {
+                isRefreshing = false;
+                App.mainWindow.LoadingHide();
+            }
         }
 
         /// <summary>
         /// Read by btnNotice_Click; stays null until a fetch with a positive status.
         /// </summary>
         private DAL.Model.KnightNotices[] notices;
-        private void GetNotices()
+        /// <summary>
+        /// The request runs on a pool thread; the rest continues on the UI thread after the await.
+        /// </summary>
+        private async Task GetNotices()
         {
             try
             {
-                var result = DAL.KnightRequest.GetData<DAL.Model.CallMulDataResult<KnightNotices>>("GetKnightNotices",null);
+                var result = await Task.Run(() => DAL.KnightRequest.GetData<DAL.Model.CallMulDataResult<KnightNotices>>("GetKnightNotices",null));
                 // A non-positive status leaves the button visibility unchanged.
                 if (result.status > 0)
                 {
@@ -91,15 +141,12 @@
         /// <summary>
         /// 获取主页信息
         /// </summary>
-        private async void GetMainPageInfo()
+        private async Task GetMainPageInfo()
         {
             try
             {
-                App.mainWindow.LoadingShow("加载中..");
-
                 #region api
                 var result = await App.admin.GetMainDetails();
-                App.mainWindow.LoadingHide();
 
                 if (result.status > 0)
                 {
@@ -116,7 +163,6 @@
             }
             catch (Exception ex)
             {
-                App.mainWindow.LoadingHide();
                 NLog.LogManager.GetCurrentClassLogger().Error(ex, "GetHorseInfo异常");
             }
         }
@@ -176,13 +222,11 @@
         /// <summary>
         /// 获取当前教员排课详情
         /// </summary>
-        private async void GetTodayCoachSchedule()
+        private async Task GetTodayCoachSchedule()
         {
             try
             {
-                App.mainWindow.LoadingShow("加载中..");
                 var result = await App.admin.TodayCoachSchedule();
-                App.mainWindow.LoadingHide();
                 if (result.status > 0)
                 {
                     // ToArray creates each wrapper, and so starts each image load, exactly once; a
@@ -192,7 +236,6 @@
             }
             catch (Exception ex)
             {
-                App.mainWindow.LoadingHide();
                 NLog.LogManager.GetCurrentClassLogger().Error(ex, "GetHorseInfo异常");
             }
         }
